Ending one player shot turns the three aiming markers back to white even while other player shots are still flying. This happens both when a shot hits something and when it shrinks away at the end of its range. With several shots out, whatever tint the markers carry for those shots is cleared early by whichever shot finishes first. The markers should only go back to their plain white tint once the last player shot in flight is gone. Both ways a shot can end should follow the same rule.

A shot can end in two ways, and both end the same way for the markers. When the shrinking phase drives m_Scale to 0.05 or below, three SetColor calls set m_AimingObj[0], [1] and [2] back to an opaque white "_TintColor", and then the shot is destroyed. When m_Life reaches zero, the shot spawns the impact effect, calls Destroy(), plays "SE_explosion_small" and then runs the same three calls. Neither path checks whether another player shot is still active. Whatever state the markers are in, the first shot to finish wipes it.

The comment on that reset calls it "弾を自機ターゲット色に戻す", that is, returning to the own-target colour. So something else probably tints the markers while a shot is out. The bullets live in GDATA.g_Data.m_Bullets, an array of BULLET_MAX entries that the game fills up front. That means several Bullet_A instances can fly at once.

Here is an example. Shot A is a normal shot at speed 10, so its 800 range lasts 80 frames of straight flight, then about 11 frames of shrinking. Shot B is fired 20 frames later. When A disappears, B still has about 20 frames of flight left. Today the markers go white at A's end while B is still flying. With the new rule they keep their tint until B also ends, and then B's own ending resets them.

I am choosing to move the reset into one private method on Bullet_A. That method first scans m_Bullets for any other entry whose m_Flg is set, and returns early if it finds one. Only when none are left does it set the three markers to white. Both ending paths call this method in place of their duplicated three lines. This fixes both paths in one place and removes the copy-paste that caused the two paths to carry the same blind reset.

The alternative is a counter of live shots kept in the shared data. But that would touch other files and needs every spawn and every ending to stay in step. Scanning the array the program already keeps needs no new shared state, and at BULLET_MAX entries the cost is negligible.

The scan has to skip the shot that is ending. In the shrink path the reset runs before Destroy(), so this shot's m_Flg is still true there and would otherwise block its own reset. In the life path the reset runs after Destroy(), which probably clears m_Flg, but skipping the shot explicitly keeps both orders correct. I compare entries with object.ReferenceEquals rather than ==. Bullet_A derives from Obj_Base and the entries are created with new, so an overloaded equality on a base type must not be allowed to treat every entry as null or as equal to this. Entries that are truly null are skipped as well, so a partly filled array during setup does no harm. The loop over the markers uses the same three indices and the same colour as today, so the white that gets applied is unchanged.

Everything else stays as it is. The impact effect, the sound, the order of Destroy() relative to the effect, and the shrink ending's lack of an effect are all untouched. The header comment at the top of the file currently says a finished shot simply resets the three markers' tint. I am correcting it to say the reset only happens when no other player shot remains, and that the shrinking ending does the same.

A test should fill m_Bullets and give two shots different ranges or launch times. It should step both with Exec and check that the markers' "_TintColor" is not forced to white when the first shot's m_Flg drops while the second's is still true. It should then check that the tint becomes white on the frame the second shot ends. A single-shot case should confirm the old behaviour: the tint becomes white when that lone shot ends, through either the hit path or the shrink path.

@@ -4,7 +4,8 @@
  * run first: it creates the model, sets stats from the tank type and charge level, and claims a
  * free trail from the shared GDATA tail pool. Flight has a straight phase (m_St 0) that spends
  * m_Range, then a shrinking phase (m_St 1) with no hit checks. When life reaches zero the shot
- * spawns an impact effect, plays a sound and resets the three aiming markers' tint.
+ * spawns an impact effect, plays a sound and, if no other player shot is still in flight, resets
+ * the three aiming markers' tint; the shrinking ending does the same reset without the effect.
  */
 using UnityEngine;
 
@@ -30,6 +31,26 @@
 		
 	}
 
+	/// <summary>
+	/// Returns the aiming markers to their plain white tint, but only once no other player shot
+	/// is still in flight, so ending one shot does not clear the tint another shot still uses.
+	/// This shot itself is ignored, whether or not it has been destroyed yet.
+	/// </summary>
+	void ResetAimingTint()
+	{
+		for (int i = 0; i < GDATA.g_Data.BULLET_MAX; i++)
+		{
+			Bullet_A other = GDATA.g_Data.m_Bullets[i];
+			if (object.ReferenceEquals(other, null) || object.ReferenceEquals(other, this)) continue;
+			if (other.m_Flg) return;	//まだ飛んでいる弾があれば色は戻さない
+		}
+
+		for (int i = 0; i < 3; i++)
+		{
+			GDATA.g_Data.m_AimingObj[i].GetComponent<Renderer>().material.SetColor("_TintColor", new Color( 1.0f , 1.0f , 1.0f , 1.0f ));
+		}
+	}
+
 	public void Init(Vector3 pos, float rot, float speed)
 	{
 		m_Model = (GameObject)Instantiate(Resources.Load("ST1_bullet_4"),pos,Quaternion.Euler(0.0f,0.0f,0.0f));
@@ -119,9 +140,7 @@
 			}
 			else
 			{
-				GDATA.g_Data.m_AimingObj[0].GetComponent<Renderer>().material.SetColor("_TintColor", new Color( 1.0f , 1.0f , 1.0f , 1.0f ));
-				GDATA.g_Data.m_AimingObj[1].GetComponent<Renderer>().material.SetColor("_TintColor", new Color( 1.0f , 1.0f , 1.0f , 1.0f ));
-				GDATA.g_Data.m_AimingObj[2].GetComponent<Renderer>().material.SetColor("_TintColor", new Color( 1.0f , 1.0f , 1.0f , 1.0f ));
+				ResetAimingTint();
 				Destroy ();
 				return;
 			}
@@ -258,10 +277,8 @@
 			//SE再生
 			MANAGE_SOUND.MgrSound.PlaySe("SE_explosion_small");
 
-			//弾を自機ターゲット色に戻す
-			GDATA.g_Data.m_AimingObj[0].GetComponent<Renderer>().material.SetColor("_TintColor", new Color( 1.0f , 1.0f , 1.0f , 1.0f ));
-			GDATA.g_Data.m_AimingObj[1].GetComponent<Renderer>().material.SetColor("_TintColor", new Color( 1.0f , 1.0f , 1.0f , 1.0f ));
-			GDATA.g_Data.m_AimingObj[2].GetComponent<Renderer>().material.SetColor("_TintColor", new Color( 1.0f , 1.0f , 1.0f , 1.0f ));
+			//弾を自機ターゲット色に戻す（他に飛んでいる弾が無い時のみ）
+			ResetAimingTint();
 		}
 	}
 }
